Trigger packets carry their script parameters only as a raw JSON string. Every place that fires a trigger has to build a correctly escaped JSON array by hand, and every handler has to parse that string itself. This is easy to get wrong, for example with unescaped quotes in a string argument or an object where an array is expected. I want both trigger packets to accept parameters as ordinary values and to hand them back as individual elements or typed values. The bytes on the wire must stay exactly as they are today, so existing peers keep working.

Both trigger packets, server-bound and client-bound, have the same three string fields: ScriptType, Name and ParamsJson. Serialize writes them in that order and Deserialize reads them back the same way. ParamsJson defaults to "[]", and the doc comment says why: a packet whose parameters were never set still sends an empty JSON array rather than an empty string. That default and the header comment are the only places where this code says anything about what the string should hold. Beyond it, the packets treat ParamsJson as opaque text.

That is the gap. The field's name and its default both say "JSON array of parameters", but nothing in the packet helps anyone produce or consume one. A sender that wants to pass a door name, a count and a flag has to write something like "[\"gate\",2,true]" by hand. If the name contains a quote or a backslash, the sender has to escape it correctly too. A receiver has to pick a JSON parser, check that the root really is an array, and pull out each element. All of this belongs next to the field that defines the format, not in every trigger call site.

I will give both packet classes three members. SetParams takes any number of values and replaces ParamsJson with a JSON array of them. GetParams parses ParamsJson into its array elements. GetParam takes an index and converts the element at that position to a requested type. The JSON work itself goes into one small internal static class at the end of the file, so the two packet classes stay one-liners and cannot drift apart. The classes already duplicate their fields and methods word for word, and a shared helper avoids tripling that duplication.

I considered a shared base class for the two trigger packets. Both are sealed, implement IPacket directly, and are constructed by the registry with a plain new, so a base class would reshape the type hierarchy for no gain. I also considered replacing ParamsJson with a typed list that gets serialized on the way out. That would change the public field other code reads and writes, and it would tie the wire format to whatever type the list holds. Keeping ParamsJson as the single source of truth means Serialize and Deserialize stay untouched. The three strings go out in the same order with the same content. The new members only read or overwrite the string.

For the JSON library I will use System.Text.Json, which ships with the platform and is the only new import. SetParams is declared as params object?[]? so callers can write SetParams("gate", 2, true). The helper passes that array to JsonSerializer.Serialize. When the declared element type is object, the serializer writes each element by its runtime type, so the string becomes a JSON string, the int a number and the bool a literal true. For that call ParamsJson becomes ["gate",2,true]. Today the caller would have to type that same text as a C# literal. With no arguments, the array is empty and the result is "[]", which is exactly the existing default. A packet that had SetParams() called on it is therefore indistinguishable from one that was never touched.

A lone null argument is a C# edge case. SetParams(null) binds to the normal form of the params method and passes a null array, not an array holding one null. Serializing a null array would produce the bare text null, which is not an array and which GetParams would then reject. The helper therefore replaces a null array with a one-element array containing null, so SetParams(null) yields [null]. I document this on the member so nobody is surprised. I prefer that reading over treating null as "no parameters", because the caller visibly passed one argument.

Reading is the half with more edge cases. GetParams returns a JsonElement array. An element can be a string, number, boolean, nested array, object or null, and this code has no business deciding on one representation for all of those. Because JsonDocument is disposable and its elements are only valid while it lives, the helper clones each element before disposing the document. Without Clone, the returned elements would point into freed buffers. The helper sizes the result array with GetArrayLength and fills it from EnumerateArray, so no intermediate list is needed.

The helper also has to decide what counts as valid input. ParamsJson arrives from the other side of the connection, and an older or careless sender may have set it to an empty string. An empty or whitespace-only string is treated as no parameters and returns an empty array. That matches the intent of the "[]" default rather than failing on a harmless omission. Valid JSON whose root is not an array, such as {"a":1} or a bare 5, throws a FormatException saying the parameters must be a JSON array. Malformed JSON lets the JsonException from JsonDocument.Parse propagate unchanged. That message already gives the position of the problem, and wrapping it would only hide that.

GetParam is the typed convenience. It parses, checks the index, and calls Deserialize of T on the chosen element. With ParamsJson set to ["gate",2,true], GetParam<int>(1) returns 2 and GetParam<string>(0) returns "gate". GetParam<string>(1) throws a JsonException, because System.Text.Json does not coerce a number to a string by default. That strictness is deliberate, since a script handler should learn that it read the wrong slot. The index check uses one unsigned comparison, so a negative index and an index at or past the length both throw ArgumentOutOfRangeException, with the parameter count in the message. For an explicit JSON null at that position, the result is null for reference types and nullable value types, while a non-nullable value type such as int throws JsonException.

Each GetParam call parses the whole string again. I accept that. Trigger parameter lists are short, and caching a parsed form on the packet would mean keeping it in step with a public field anyone can reassign. A handler that needs several values can call GetParams once and work from the array.

Nullability annotations follow what the file already implies. The fields are initialised to empty strings rather than left null, which suggests nullable reference types are on. So I annotate the values as object? and the return of GetParam as T?. Fully qualified System.FormatException and System.ArgumentOutOfRangeException follow the file's existing habit of writing System.Array.Empty rather than importing System.

Several other parts stay as they are. I add no constructor, because the registry creates these packets with a parameterless new, and the field initialisers remain the defaults. The header comment at the top of the file says the trigger packets carry their parameters as a JSON string. That remains true, and I extend the comment to say that the helpers only build and read that string. The doc comment on the server packet's fields gets the same note. ScriptType and Name are untouched.

A test should pin down a few things. SetParams with no arguments yields exactly "[]". SetParams("gate", 2, true) yields ["gate",2,true], and a round trip through Serialize and Deserialize preserves that text byte for byte. SetParams(null) yields [null]. A string with embedded quotes survives SetParams followed by GetParam<string>. GetParams on an empty string returns zero elements, and on an object root it throws FormatException. GetParam with an index of -1 or one equal to the count throws ArgumentOutOfRangeException. Finally, the elements returned by GetParams should still be readable after the call returns, which guards against a missing Clone.

Nothing on the wire changes, the default stays "[]", and code that assigns ParamsJson directly keeps working exactly as before. The new members are purely additive.

@@ -4,9 +4,11 @@
  * lengths or tags are stored per field, so the write order is the wire format, and changing one
  * side without the other shifts every following field. Ping and Pong share one layout, a single
  * Int64, and UpdateLevelPacket has an empty body. The weapon packets reuse the name, hash-bytes
- * and flags-byte shape, and the trigger packets carry their parameters as a JSON string.
+ * and flags-byte shape, and the trigger packets carry their parameters as a JSON string. Their
+ * SetParams/GetParams helpers only build and read that string; the wire still holds the string.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace GShared.Networking.Packets;
 
@@ -89,13 +91,32 @@
 {
     /// <summary>
     /// ParamsJson defaults to "[]", so a packet whose parameters were never set still sends an
-    /// empty JSON array rather than an empty string.
+    /// empty JSON array rather than an empty string. SetParams and GetParams build and read that
+    /// array from plain values; ParamsJson stays the only thing written to the wire.
     /// </summary>
     public string ScriptType = "", Name = "", ParamsJson = "[]";
     public PacketId Id => PacketId.TriggerServer;
 
     public void Serialize(PacketWriter writer) { writer.WriteString(ScriptType); writer.WriteString(Name); writer.WriteString(ParamsJson); }
     public void Deserialize(PacketReader reader) { ScriptType = reader.ReadString(); Name = reader.ReadString(); ParamsJson = reader.ReadString(); }
+
+    /// <summary>
+    /// Replaces ParamsJson with a JSON array of the given values in order, each written by its
+    /// runtime type. No values gives "[]"; a lone null argument is sent as one null parameter.
+    /// </summary>
+    public void SetParams(params object?[]? values) => ParamsJson = TriggerParams.ToJson(values);
+
+    /// <summary>
+    /// Parses ParamsJson into its array elements. An empty or whitespace string gives no
+    /// parameters; JSON that is not an array throws FormatException.
+    /// </summary>
+    public JsonElement[] GetParams() => TriggerParams.Parse(ParamsJson);
+
+    /// <summary>
+    /// Reads the parameter at index and converts it to T. Throws ArgumentOutOfRangeException when
+    /// index is outside the array.
+    /// </summary>
+    public T? GetParam<T>(int index) => TriggerParams.Get<T>(ParamsJson, index);
 }
 
 public sealed class TriggerClientPacket : IPacket
@@ -105,6 +126,21 @@
 
     public void Serialize(PacketWriter writer) { writer.WriteString(ScriptType); writer.WriteString(Name); writer.WriteString(ParamsJson); }
     public void Deserialize(PacketReader reader) { ScriptType = reader.ReadString(); Name = reader.ReadString(); ParamsJson = reader.ReadString(); }
+
+    /// <summary>
+    /// Same as TriggerServerPacket.SetParams: replaces ParamsJson with a JSON array of the values.
+    /// </summary>
+    public void SetParams(params object?[]? values) => ParamsJson = TriggerParams.ToJson(values);
+
+    /// <summary>
+    /// Same as TriggerServerPacket.GetParams: the elements of the ParamsJson array.
+    /// </summary>
+    public JsonElement[] GetParams() => TriggerParams.Parse(ParamsJson);
+
+    /// <summary>
+    /// Same as TriggerServerPacket.GetParam: the parameter at index converted to T.
+    /// </summary>
+    public T? GetParam<T>(int index) => TriggerParams.Get<T>(ParamsJson, index);
 }
 
 public sealed class WeaponListPacket : IPacket
@@ -222,3 +258,46 @@
     public void Serialize(PacketWriter writer) => writer.WriteString(Name);
     public void Deserialize(PacketReader reader) => Name = reader.ReadString();
 }
+
+/// <summary>
+/// JSON handling shared by TriggerServerPacket and TriggerClientPacket. Only the resulting
+/// ParamsJson string is ever serialized, so nothing here affects the packet layout.
+/// </summary>
+internal static class TriggerParams
+{
+    public static string ToJson(object?[]? values)
+    {
+        // SetParams(null) hands over a null array rather than an array holding null, so keep the
+        // caller's single argument as one null parameter instead of writing a bare null.
+        values ??= new object?[] { null };
+        return JsonSerializer.Serialize(values);
+    }
+
+    public static JsonElement[] Parse(string json)
+    {
+        // A peer that never set the parameters may send an empty string; treat it like "[]".
+        if (string.IsNullOrWhiteSpace(json))
+            return System.Array.Empty<JsonElement>();
+
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Array)
+            throw new System.FormatException($"Trigger parameters must be a JSON array, got {root.ValueKind}.");
+
+        // Elements are only valid while the document lives, so each one is cloned before it is
+        // disposed.
+        var result = new JsonElement[root.GetArrayLength()];
+        int i = 0;
+        foreach (var element in root.EnumerateArray())
+            result[i++] = element.Clone();
+        return result;
+    }
+
+    public static T? Get<T>(string json, int index)
+    {
+        var values = Parse(json);
+        if ((uint)index >= (uint)values.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Trigger has {values.Length} parameter(s).");
+        return values[index].Deserialize<T>();
+    }
+}
